When something goes wrong in an event log monitor's state, the failure is either silent or takes unrelated work down with it. A clear request that cannot open the state is dropped without a word, and a history failure during a clear escapes and skips publishing. In the timer run, one log's failing rules, save or publish stops every log after it. Report such failures by log name instead, and let the remaining work continue. A template holding the wrong kind of configuration should fail with a message naming the template and what it holds.

I start from what an operator learns when this monitor state misbehaves, and at present that is very little. The code has one good habit: in the timer run, a failed history append is caught, reported through Status at Priority.Error, and the save and publish still happen. The steps around it do not follow that habit, and the clear path does not follow it at all. I want the same treatment wherever a failure belongs to one log or one secondary step, and a useful message where the failure really has to stop the work.

In ClearMonitorState the history section creates the collection history and then logs each cleared item, with nothing around either call. The publish step comes directly after it. By that point the state has already been closed, so the clear itself is finished. If creating the history or logging an item throws, the exception leaves the method, MonitorCompleteSubscriptions never fires, and whoever listens to it keeps showing the failing state although the clear went through. A secondary record should not be able to hide the primary outcome.

I considered a single try around the whole history section. That would rescue the publish, but a failure on the first item would still lose the entries for all the others. So I use two levels: an inner try per item, and an outer one for failures that belong to no particular log, chiefly creating the history. Both use the existing STR_UNABLE_TO_SAVE_HISTORY text, so the wording an operator already knows does not change.

Take a clear with items Application and System both reset, where logging Application throws with the message "disk full". Today that exception escapes, System is never logged and nothing is published. With the new lines the resource text is formatted with "Application: disk full", System is still logged, and the publish step runs. The caller then gets the cleared result back instead of an exception, which is the right answer because the clear did happen.

The other gap in the clear is the quiet one. When the state cannot be opened for writing, the method simply returns the current result. A caller cannot easily tell that apart from a successful clear, short of inspecting the items. I keep the return value, since callers probably rely on getting a result, and I add an error report saying that the request was dropped. It names the log when one is given and says "all logs" when logName is null or empty, which matches how the method treats that argument.

In the timer run, the important case is ExecuteLessThanRules. It is called inside the loop over the logs with no protection, so an exception from one log ends the loop and leaves the callback. Every log after it goes unchecked, and if the cause persists they go unchecked on every run. Less-than rules exist to notice that something expected did not occur, so silently not running them is about the worst way for them to fail.

I therefore catch around that call alone, report the log's name with the exception message, and continue with the next log. With Application and System configured, and Application throwing "bad filter", the present lines never reach System. Under the new lines the report reads "Unable to run the less than rules for log 'Application': bad filter", and System's rules run as usual. Application's stored state is left as it was, because nothing was learned about it.

One alternative is to turn a rule failure into a result, marking the log as being in error. I decided against it. That would put an alert on the host for a fault in the monitor rather than in the log being watched, and it would change stored states and probably notifications. Reporting through Status is what the neighbouring history handler does, and it has no such side effects.

The other alternative is one large try around the whole loop body. It would be shorter to describe, but the message could not say whether the rules, the save or the publish failed, and those call for different remedies. It would also indent a long block for no benefit. Narrow handlers around the three steps that can fail keep the messages specific.

Saving and publishing need slightly different answers. If SaveState throws, I report it and go on to the next log without publishing, because announcing a state that could not be stored would tell listeners something that a reload might contradict. If publishing throws, the result is already saved, so I only report it and the loop carries on. Both Fire calls stay in one try and in their present order, so a failure in the first still skips the second, as it does now.

A failed save does leave one uneven trace: the history append runs before the save, so the history can hold an entry for a result that was never stored. That ordering exists already and I leave it alone. What I still have to check is whether SaveState assigns the in-memory result before it writes to disk, because the next log builds on that. Either way, the next log is in no worse position than not running at all.

The existing history handler in the timer run gets a small improvement. Its message carries only the exception text, so with several logs configured nobody can tell which one is affected. I pass the log's name in front of the message, in the same "name: message" form that the clear path uses. The resource string still receives one argument, so its format does not change.

The last weak spot is the direct cast of the template's BaseCfg to EventLogMonitorTemplateCfg. A template of another kind produces a generic cast message that does not say which template is at fault, and a null BaseCfg passes the cast and probably fails further on as a null reference. I test the type and throw InvalidCastException with the template's Id and the type found, or "none" when there is nothing there. I keep that exception type so a handler for the mismatch still works. I do not swallow this one: without a usable template no log can be synchronized, so the caller has to know.

The event log monitor itself calls OnTimerCallback with the current time, and it will no longer receive exceptions that belong to a single log; it now gets the reports through Status instead. That is the visible shift in behaviour, and I accept it because the callback serves all logs. A test should use two logs where the first fails in its rules, then in its save, then in its publish, and check that the second is processed each time and the report names the first. For the clear, it should check that a history failure still publishes, that a state which cannot be opened yields both the unchanged result and a report, and that a mismatched template names its Id.

@@ -130,12 +130,30 @@
 
 				#region Append History
 
-				ICollectionMonitorHistory collHist = HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
-
-				foreach (EventLogMonitorResultItem ri in reportItems)
-				{
-					// Only the items that were actually cleared are logged.
-					collHist.Log(ri.Key, MonitorStates.Clear, message);
+				// The clear itself is complete by now, so a history failure is reported and the
+				// publish step still runs.
+				try
+				{
+					ICollectionMonitorHistory collHist = HistoryFactory.CreateCollectionHistory(hostCfg, templateCfg, observer);
+
+					foreach (EventLogMonitorResultItem ri in reportItems)
+					{
+						// Only the items that were actually cleared are logged. Each is tried on
+						// its own, so one failure does not lose the entries after it.
+						try
+						{
+							collHist.Log(ri.Key, MonitorStates.Clear, message);
+						}
+						catch (Exception e)
+						{
+							Status(Priority.Error, string.Format(Lib.Properties.Resources.STR_UNABLE_TO_SAVE_HISTORY,
+								string.Format("{0}: {1}", ri.Key, e.Message)));
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Status(Priority.Error, string.Format(Lib.Properties.Resources.STR_UNABLE_TO_SAVE_HISTORY, e.Message));
 				}
 
 				#endregion
@@ -145,6 +163,12 @@
 				MonitorCompleteSubscriptions.Fire(this);
 
 				#endregion
+			}
+			else
+			{
+				// The unchanged result alone does not tell the caller that nothing was cleared.
+				Status(Priority.Error, string.Format("Unable to open the monitor state for writing. The clear request for {0} was dropped.",
+					string.IsNullOrEmpty(logName) ? "all logs" : string.Format("log '{0}'", logName)));
 			}
 
 			return (EventLogMonitorResult)this.result;
@@ -247,7 +271,20 @@
 
 						// Captured before the rules run and passed to SaveState.
 						DateTime now = DateTime.Now;
-						MonitorStatus mStatus = logCfgFilterImpls.ExecuteLessThanRules(dt, observer);
+						MonitorStatus mStatus;
+
+						// A log whose rules fail keeps its current state; the remaining logs are
+						// still checked.
+						try
+						{
+							mStatus = logCfgFilterImpls.ExecuteLessThanRules(dt, observer);
+						}
+						catch (Exception e)
+						{
+							Status(Priority.Error, string.Format("Unable to run the less than rules for log '{0}': {1}", logCfgFilterImpls.LogCfg.Name, e.Message));
+							continue;
+						}
+
 						// If ms is null, this means that all the configured less than rules are disabled
 						// else analyze the ms to determine whether we need to update the rollup state
 						if (mStatus != null)
@@ -304,22 +341,40 @@
 								}
 								catch (Exception e)
 								{
-									Status(Priority.Error, string.Format(Lib.Properties.Resources.STR_UNABLE_TO_SAVE_HISTORY, e.Message));
+									Status(Priority.Error, string.Format(Lib.Properties.Resources.STR_UNABLE_TO_SAVE_HISTORY,
+										string.Format("{0}: {1}", logCfgFilterImpls.LogCfg.Name, e.Message)));
 								}
 
 							#endregion
 							#region Save To Disk And Publish
 
-								SaveState(now, tempResult, true);
-
-								// Publishes the host's overall state together with this template's
-								// new result state and short message.
-								MonitorStateSubscriptions.Fire(new MonitorStateUpdateData(hostCfg.GetMonitorState(),
-																						  templateCfg.Id,
-																						  tempResult.MonitorState,
-																						  tempResult.ShortMessage));
-
-								MonitorCompleteSubscriptions.Fire(this);
+								// A result that cannot be saved is not published either; the
+								// remaining logs are still checked.
+								try
+								{
+									SaveState(now, tempResult, true);
+								}
+								catch (Exception e)
+								{
+									Status(Priority.Error, string.Format("Unable to save the less than rule result for log '{0}': {1}", logCfgFilterImpls.LogCfg.Name, e.Message));
+									continue;
+								}
+
+								try
+								{
+									// Publishes the host's overall state together with this template's
+									// new result state and short message.
+									MonitorStateSubscriptions.Fire(new MonitorStateUpdateData(hostCfg.GetMonitorState(),
+																							  templateCfg.Id,
+																							  tempResult.MonitorState,
+																							  tempResult.ShortMessage));
+
+									MonitorCompleteSubscriptions.Fire(this);
+								}
+								catch (Exception e)
+								{
+									Status(Priority.Error, string.Format("Unable to publish the less than rule result for log '{0}': {1}", logCfgFilterImpls.LogCfg.Name, e.Message));
+								}
 
 							#endregion
 							}
@@ -392,7 +447,16 @@
 					return;
 				}
 
-				EventLogMonitorTemplateCfg eventLogMonitorTemplateCfg= (EventLogMonitorTemplateCfg)this.templateCfg.BaseCfg;
+				EventLogMonitorTemplateCfg eventLogMonitorTemplateCfg = this.templateCfg.BaseCfg as EventLogMonitorTemplateCfg;
+
+				// Raises the exception type of a plain cast, but says which template is wrong and
+				// what it holds.
+				if (eventLogMonitorTemplateCfg == null)
+				{
+					throw new InvalidCastException(string.Format("Template {0} does not hold an event log monitor configuration (found: {1}).",
+						this.templateCfg.Id,
+						this.templateCfg.BaseCfg == null ? "none" : this.templateCfg.BaseCfg.GetType().Name));
+				}
 				
 				#region Remove the deleted log cfgs
 
